When an element container sits inside another one, its display requests do not reach the right place. Invalidate and Validate hand the enclosing display a rectangle still in the nested container's own coordinates, so a container placed away from the origin marks the wrong area dirty or clean. Scroll requests are silently lost. We want invalidation, validation and scrolling from a nested container to land where that container really lies in the one around it, at any depth of nesting. The existing public conversion helpers must keep giving their callers the same results.

ElementDisplayDevice has no surface of its own. It passes each invalidation, validation and update request to the display of the container that encloses its owner, and the outer display reads any rectangle in its own coordinates. The translation between the two is therefore the essential part of its work, and today that translation does nothing.

Invalidate and Validate call RectangleElementToContainer with the device's owner. That relies on GetElementOffset, whose loop runs only while the element is not null and is not an IElementContainer. The constructor accepts only an IElementContainer as owner, so the condition fails on the first test. The loop body never runs and the offset is always Point.Empty.

Take a container at (10,20) directly inside an outer container, and invalidate (2,2,30,10) on its display. Today the outer display receives (2,2,30,10), which is an area near the outer origin. The area that needs repainting is (12,22,30,10). Unless something else happens to repaint it, stale content stays there while an unrelated patch is redrawn. Validate has the mirrored fault: it can declare a patch clean that nobody has painted.

Scroll is simpler. The override in ElementDisplayDevice has an empty body, so a nested container that asks to scroll by (0,-5) gets no movement and no sign of refusal. The base type declares Scroll next to Invalidate, Validate and Update, and the other three are all handed up, so I treat this as the same gap. Forwarding it without mending the offset would only move the wrong pixels, which is why the two belong together.

The tempting fix is to let GetElementOffset count a container it starts from. I reject that because the public helpers share it. The IME assistant, the tool tip and the drop-down holder all pass their Owner to those helpers, and that Owner may well be a container. For them the question is where something lies within the nearest container, and a container's position in itself is rightly zero. Changing that answer would shift IME windows and tips.

So there are two questions, and I give the second its own method. GetContainerOffset starts with the container's own Location and then continues from its Parent up to the next container. The walk itself is the same in both cases, so it moves into AddLocations, which takes a starting point and the visual already counted. GetElementOffset calls it with null and Point.Empty, which are exactly the values its locals start from now, so its results do not change.

Passing the visual along matters. The walk promises that a visual equal to the one just counted is not added twice, so an element can evidently answer the IVisual query with the same visual as its neighbour. If the container's parent did that and I restarted with null, the Location would be counted twice. Handing over the container's visual keeps the rule intact across the boundary.

The existing loop casts every element to IChaos and throws if one does not implement it. Containers have never gone through that cast, because the walk stops before them. I do not want an invalidation that works today to begin throwing, so GetContainerOffset uses an as-conversion for the container and treats a missing IChaos or IVisual as no offset of its own. Elements between the two containers still meet the strict cast, as they do whenever the walk passes through them.

Rectangle.Empty needs care. IsEmpty is true only when position and size are all zero, and a display may read that value as a request without a particular area; Windows Forms does so for Control.Invalidate. Today it arrives at the outer display untouched. Shifting it to (10,20,0,0) would turn it into a different request, so RectangleContainerToOuter returns it as it is. Any other rectangle is moved and keeps its width and height.

Deeper nesting works because each device handles a single step. Suppose an inner container at (3,4) lies in a middle one at (10,20), which lies in the outermost one, and both nested ones use this device. Invalidating (2,2,30,10) on the inner display gives the middle display (5,6,30,10), and that one passes (15,26,30,10) outwards. At present all three see (2,2,30,10). No device has to know more than its own surroundings.

For Scroll, the offsets are distances and go up unchanged, while both rectangles are positions and are translated. With the container at (10,20), scrolling by (0,-5) with (0,0,100,50) as area and (0,0,100,40) as clip reaches the outer display with (10,20,100,50) and (10,20,100,40). I considered invalidating the scroll area instead, which would also refresh the picture. However, it decides on behalf of the outer display how to scroll, and that display may have a cheaper way. One consequence remains: if the outer container draws something over the nested one, an outer display that copies pixels could drag it along.

A fourth forwarding method would mean a fourth copy of the check for a missing container or display. I put that check in a private ContainerDisplay property instead, and each method acts only when it is not null. Requests with nowhere to go are still dropped quietly, and Update still reaches the same display.

WindowsDisplayDevice derives from this class. It overrides Validate and Update itself, and its scrolling code calls Invalidate for an uncovered strip. If it inherits Invalidate, that strip now gains the owner's offset, which is correct for a rectangle in the owner's coordinates. It still has to be checked whether it supplies its own four-argument Scroll, and whether painting places a nested container by its Location, as the coordinate helpers imply and as I expect.

Tests should use a recording outer display around a container with a non-zero Location and pin the exact rectangles for Invalidate, Validate and Scroll. Further cases are a plain element between the two containers, a parent that shares the container's visual, two levels of nesting, Rectangle.Empty passing through unchanged, and an owner without a container doing nothing. One more should pin that RectangleElementToContainer still returns its input when it is given a container, since that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,8 @@
  * Display devices mark areas dirty or clean, update, scroll, and paint their owner's elements.
  * Static helpers convert points and rectangles between an element's own coordinates and those of
  * its container by adding up visual locations along the parent chain. ElementDisplayDevice sends
- * invalidation, validation and update to the display of its owner's enclosing container, passing
- * rectangles through the conversion first.
+ * invalidation, validation, update and scrolling to the display of its owner's enclosing container,
+ * moving rectangles by the owner's own place in that container first.
  */
 using System.Drawing;
 
@@ -19,6 +19,10 @@
 
         public abstract void Update();
 
+        /// <summary>
+        /// Moves what is shown in scrollRectangle by the two offsets, limited to clipRectangle. Both
+        /// rectangles are in the coordinates of the owning container.
+        /// </summary>
         public abstract void Scroll(int xOffset, int yOffset, Rectangle scrollRectangle, Rectangle clipRectangle);
 
         /// <summary>
@@ -39,11 +43,33 @@
         /// Walks up Parent from the element and stops at null or at the first IElementContainer,
         /// adding the Location of each IVisual found; a visual equal to the one just counted is not
         /// added twice. For example, an element at (5,3) inside a parent at (10,20) gives (15,23).
-        /// Every element passed through is cast to IChaos, so each must implement it.
+        /// Every element passed through is cast to IChaos, so each must implement it. An element that
+        /// is itself a container gives a zero offset.
         /// </summary>
         private static Point GetElementOffset(IElement element) {
+            return DisplayDevice.AddLocations(element, null, Point.Empty);
+        }
+
+        /// <summary>
+        /// Finds where a container lies in the container around it: its own Location plus those of the
+        /// elements between the two. For example, a container at (10,20) inside an element at (5,5)
+        /// gives (15,25). A container without an IVisual adds nothing of its own.
+        /// </summary>
+        private static Point GetContainerOffset(IElement container) {
             Point point = Point.Empty;
-            IVisual visual = null;
+            IChaos chaos = container as IChaos;
+            IVisual visual = chaos != null ? chaos.Query<IVisual>() : null;
+            if (visual != null) {
+                point.Offset(visual.Location.X, visual.Location.Y);
+            }
+            return DisplayDevice.AddLocations(container.Parent, visual, point);
+        }
+
+        /// <summary>
+        /// Adds to the point the Location of each IVisual from the element up to, but not including,
+        /// the first IElementContainer. The given visual is the one just counted, or null.
+        /// </summary>
+        private static Point AddLocations(IElement element, IVisual visual, Point point) {
             for (; element != null && !(element is IElementContainer); element = element.Parent) {
                 IVisual target = ((IChaos)element).Query<IVisual>();
                 if (target != null) {
@@ -82,6 +108,20 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Moves a rectangle from a container's own coordinates to those of the container around it.
+        /// With an offset of (15,25), (2,2,30,10) becomes (17,27,30,10). Rectangle.Empty names no
+        /// place and is returned as it is.
+        /// </summary>
+        protected static Rectangle RectangleContainerToOuter(IElement container, Rectangle rectangle) {
+            if (rectangle.IsEmpty) {
+                return rectangle;
+            }
+            Point containerOffset = DisplayDevice.GetContainerOffset(container);
+            rectangle.Offset(containerOffset.X, containerOffset.Y);
+            return rectangle;
+        }
+
         public static Rectangle RectangleContainerToElement(IElement element, Rectangle rectangle) {
             Point elementOffset = DisplayDevice.GetElementOffset(element);
             rectangle.Offset(-elementOffset.X, -elementOffset.Y);
@@ -93,40 +133,54 @@
         public ElementDisplayDevice(IElementContainer owner) : base(owner) { }
 
         /// <summary>
+        /// The display of the enclosing container, or null when there is no container or no display.
+        /// </summary>
+        private DisplayDevice ContainerDisplay {
+            get { return Owner.Container == null ? null : Owner.Container.Display; }
+        }
+
+        /// <summary>
         /// The request is dropped when the owner has no container or that container has no display;
-        /// otherwise the rectangle goes through RectangleElementToContainer before being handed up.
+        /// otherwise the rectangle goes through RectangleContainerToOuter before being handed up.
         /// </summary>
         public override void Invalidate(Rectangle rectangle) {
-            if (Owner.Container == null
-                || Owner.Container.Display == null) {
-                return;
+            DisplayDevice display = this.ContainerDisplay;
+            if (display != null) {
+                display.Invalidate(DisplayDevice.RectangleContainerToOuter(base.Owner, rectangle));
             }
-            Owner.Container.Display.Invalidate(DisplayDevice.RectangleElementToContainer(base.Owner, rectangle));
         }
 
         /// <summary>
         /// Same guard and forwarding as Invalidate.
         /// </summary>
         public override void Validate(Rectangle rectangle) {
-            if (Owner.Container == null
-                || Owner.Container.Display == null) {
-                return;
+            DisplayDevice display = this.ContainerDisplay;
+            if (display != null) {
+                display.Validate(DisplayDevice.RectangleContainerToOuter(base.Owner, rectangle));
             }
-            Owner.Container.Display.Validate(DisplayDevice.RectangleElementToContainer(base.Owner, rectangle));
         }
 
         /// <summary>
         /// Same guard as Invalidate; no rectangle is involved, so the call is passed up as it is.
         /// </summary>
         public override void Update() {
-            if (Owner.Container == null
-                || Owner.Container.Display == null) {
-                return;
+            DisplayDevice display = this.ContainerDisplay;
+            if (display != null) {
+                display.Update();
             }
-            Owner.Container.Display.Update();
         }
 
+        /// <summary>
+        /// Same guard as Invalidate. Both rectangles are moved to the enclosing container's
+        /// coordinates; the offsets are distances and are passed up as they are.
+        /// </summary>
         public override void Scroll(int xOffset, int yOffset, Rectangle scrollRectangle, Rectangle clipRectangle) {
+            DisplayDevice display = this.ContainerDisplay;
+            if (display != null) {
+                display.Scroll(xOffset, yOffset,
+                    DisplayDevice.RectangleContainerToOuter(base.Owner, scrollRectangle),
+                    DisplayDevice.RectangleContainerToOuter(base.Owner, clipRectangle));
+            }
         }
     }
 }
